Search and exclude patterns of a folder archive always match at every depth. There is no way to pack or leave out something only at the top of the folder, so excluding a root-level Cache folder also loses every deeper folder of that name. Let a pattern that starts with a backslash apply from the folder's root only. Patterns without one must keep matching as they do today.

Both pattern loops in Write hand each pattern to SafeEnumerateFilesAndFolders with SearchOption.AllDirectories hard-coded. The method already takes a search option, but nothing in a pattern can influence it, so a profile author cannot tell the Cache directly under the folder from a Cache three levels down. For excludes this is costly, because everything below an excluded path is removed as well, so one broad name can silently leave wanted data out of the archive.

A leading backslash is the natural marker. It reads as "from the root", and it needs no new property on the folder archive, whose model lives elsewhere and is probably stored in configuration. A separate flag per folder would also be too coarse, since one folder may need "*.ini" at every depth and a single exclude at the top. Today such a pattern goes to the search verbatim; the search probably treats it as a rooted path and rejects it or finds nothing, so I don't expect working configurations to rely on it. That still has to be checked, as does whether anything upstream strips the backslash and whether a restore path reads the same patterns.

Take FolderPath C:\Data with readable files C:\Data\app.ini and C:\Data\Sub\app.ini. The exclude "app.ini" puts both into excludeList now and continues to do so. The exclude "\app.ini" currently reaches the search with its backslash under AllDirectories; with the new helper it becomes "app.ini" under TopDirectoryOnly, so only C:\Data\app.ini is listed and the copy in Sub survives. As a search pattern, "\*.ini" picks up C:\Data\app.ini alone in the same way.

I want one small helper used by both loops, because includes and excludes have to read a pattern identically or the later Except compares lists built under different rules. It still goes through SafeEnumerateFilesAndFolders, so unreadable files are dropped as before, and the paths stay full paths under the same folder. A pattern with an inner separator such as "\Sub\*.ini" should resolve to the ini files directly in C:\Data\Sub, provided the injected search accepts a relative directory in its pattern the way the framework's own directory calls do. A pattern made only of backslashes has nothing left after trimming, so it is passed on untouched with AllDirectories instead of turning into an empty pattern. The two comments that describe every search as recursive stop being true and need rewording.

The public methods keep their signatures, so the container binding of IClassicArchiveFileSystemBackup to this class is unaffected. Tests with a substituted IFilesystemSearch should pin the arguments: "app.ini" arrives unchanged with AllDirectories, "\app.ini" arrives as "app.ini" with TopDirectoryOnly, and "\" arrives unchanged with AllDirectories, each for both pattern lists. One test on a real temporary folder should confirm that excluding "\Cache" removes the top-level folder with its contents and keeps Sub\Cache.

@@ -1,6 +1,7 @@
 /*
- * Writes one 7z file per folder archive into staging. For each folder it collects recursive
- * matches of the search patterns, removes excluded paths and everything below them, sorts the rest
+ * Writes one 7z file per folder archive into staging. For each folder it collects the matches of
+ * the search patterns, at every depth or, for a pattern with a leading backslash, from the folder
+ * root only. It then removes excluded paths and everything below them, sorts the rest
  * and compresses them to the folder's StagingFile. Every match passes through
  * SafeEnumerateFilesAndFolders, which drops entries that are neither readable files nor
  * directories. A missing source folder yields no file, while a folder with no surviving entries
@@ -56,15 +57,15 @@
                 }
 
                 var excludeList = new List<string>();
-                // Excludes use the same folder and the same recursive search as the includes, so
-                // both lists hold comparable full paths.
+                // Excludes use the same folder and the same reading of a pattern as the includes,
+                // so both lists hold comparable full paths.
                 if ( folderArchive.ExcludePattern.Count > 0 )
                     foreach ( var pattern in folderArchive.ExcludePattern )
-                        excludeList.AddRange(SafeEnumerateFilesAndFolders(folderArchive.FolderPath, pattern, SearchOption.AllDirectories));
+                        excludeList.AddRange(EnumeratePattern(folderArchive.FolderPath, pattern));
 
                 var compressList = new List<string>();
                 foreach ( var pattern in folderArchive.SearchPattern )
-                    compressList.AddRange(SafeEnumerateFilesAndFolders(folderArchive.FolderPath, pattern, SearchOption.AllDirectories));
+                    compressList.AddRange(EnumeratePattern(folderArchive.FolderPath, pattern));
 
                 // Except drops exact excluded paths and also collapses duplicates from overlapping
                 // patterns, since it yields distinct elements.
@@ -126,6 +127,22 @@
         }
 
         /// <summary>
+        /// Finds the matches of one search or exclude pattern. A leading backslash ties the pattern
+        /// to the root of the folder, any other pattern matches at every depth. Example: for
+        /// C:\Data, \*.ini finds C:\Data\a.ini but not C:\Data\Sub\a.ini.
+        /// </summary>
+        IEnumerable<string> EnumeratePattern(string folderPath, string pattern) {
+            var rootPattern = pattern.TrimStart(Path.DirectorySeparatorChar);
+
+            // A pattern of nothing but backslashes names no entry, so it is passed on as it is.
+            var isRootOnly = rootPattern.Length > 0 && rootPattern.Length < pattern.Length;
+
+            return isRootOnly
+                ? SafeEnumerateFilesAndFolders(folderPath, rootPattern, SearchOption.TopDirectoryOnly)
+                : SafeEnumerateFilesAndFolders(folderPath, pattern, SearchOption.AllDirectories);
+        }
+
+        /// <summary>
         /// Keeps matches that are existing directories or files that open for reading. Anything
         /// else, such as a vanished, locked or access-denied path, goes into exMatches and is
         /// removed, and Except also removes duplicate matches.
